Rolling back a failed import can leave part of it in the database. If removing the file row or any one event row fails, the rollback stops and every event row after it stays. When the file row id is not positive, saved events are not rolled back at all. The log entry does not say which rows remain.

A rollback should remove every row it can, whichever others fail. It should still never throw a removal failure at callers, but log one entry naming the rows left behind. Rolling back again should not revisit event rows already removed.

RollBackReader exists to undo an import that went wrong, so it tends to run at the moment the database is least cooperative. Today it puts everything inside one try block: it removes the file row, then walks TraceEventsRowID and calls BasicEvent.Remove for each id. The single catch sits outside the loop, so the first exception ends the whole rollback, and the rows not yet reached are never tried.

Take a file row with id 7 and recorded event ids 41, 42 and 43, where removing 42 throws. Under the present lines row 7 goes, row 41 goes, row 42 throws, control jumps to the catch, and row 43 stays although nothing was wrong with it. The database then holds an event saved for a file whose row no longer exists. If the removal of row 7 itself throws, the loop never starts and all three events stay.

There is a second way to leave events behind. The method returns as soon as FileRowID is zero or negative, before it looks at the recorded ids. That test makes sense for the file row, because there is no row to address, but it says nothing about the events. Ids reach the list only for events that were saved, so a non-empty list means there is work to do whatever the file id is. With FileRowID 0 and ids 41 and 42 recorded, the present code removes nothing and logs nothing.

The cure is to make each removal stand on its own. The file row gets its own try and catch, each event row gets one inside the loop, and the file id test guards only the file row. In the first example row 43 is now removed and only 42 remains. When row 7 fails, 41, 42 and 43 are still tried. With FileRowID 0 the file step is skipped and both events are tried. The early return for a null Events stays exactly as it is.

I considered wrapping the whole rollback in a database transaction, so that it either happens completely or not at all. That is the wrong shape here. All or nothing would bring back all the rows when one of them is stubborn, which is worse than leaving one, and the removals go through Events.Remove and BasicEvent.Remove, which probably manage their own connections. Independent attempts need nothing from them.

I also thought about removing the events first and the file row last, since events are saved with the file's id. I am keeping the file row first. Once the attempts are independent, the order no longer decides whether the events get their turn, and changing it would alter something that the problem does not require. If the database enforces a reference from events to files, the file row would fail and be named in the log; whether such a constraint exists still has to be checked.

The log needs attention too. At present the catch passes the bare exception to Helper.ErrLog, which tells someone that a removal failed but not which one, unless the exception happens to mention it. With independent attempts there can also be several failures. Logging each separately could flood the log when the database is down and many events are recorded, so I collect the failures and write one entry per rollback, as happens now.

That entry is an AggregateException whose message lists every row left behind, with the individual exceptions inside it. For the first example, if the failure text is "timeout", the message begins "RollBackReader could not remove event row 42: timeout". I put the ids in the outer message and not only in the inner exceptions, because I do not want to depend on how deeply the logger prints. Where several rows fail, their descriptions are joined with semicolons.

TraceEventsRowID should also mean something after a rollback. Today it keeps every id for ever, so a second rollback on the same reader goes back to rows that are already gone. I replace the list, once the loop has finished, with the ids whose removal failed. In the example it holds only 42 afterwards, and a second call tries just that event. Building a separate list also avoids modifying the collection while foreach is walking it. A repeated call still tries the file row again, as it does today; I leave that alone because Events is publicly settable and a remembered flag could describe the wrong file.

Callers keep the same contract. The importing task calls RollBackReader as a plain statement after working with the reader, so the method stays public, void and without parameters, and a removal failure still does not reach it. Returning a success value would be possible, but nothing needs it. The outer try goes away because the steps that touch the database each handle their own exceptions; a failure inside the logger itself would surface, just as it would from the present catch block.

There is a cost. If the database is unreachable, every recorded row is now attempted, and each attempt may wait for its own timeout, where the present code gives up after the first. For cleanup I accept that, since stopping early is precisely what strands rows, and guessing from an exception whether the next row would also fail is fragile. One limit remains: if BasicEvent.Remove reports failure without throwing, this method takes the row as removed, as it does now. That behaviour still has to be checked.

Tests should pin down four cases: a failure on a middle event with the later ones still removed, a failure on the file row with all events still removed, a non-positive FileRowID with recorded events removed, and a second rollback that touches only the event that failed. Each of the first two should also check that exactly one log entry is written and that it names the right row. A clean rollback should write none. The comments on the class, the list and the method describe the old behaviour, so they change along with it.

@@ -7,7 +7,8 @@
  * that service returns paths to text files, whose contents are appended as events and the files
  * deleted. The constructors do all reading and persisting. SaveEventsInDb then deserializes each
  * string into a BasicEvent, persists it and its entity data, and records the new row ids so that
- * RollBackReader can remove them with the file row.
+ * RollBackReader can remove them with the file row. A row that cannot be removed does not stop the
+ * rollback of the others; the rows left behind are named in one log entry.
  */
 using NetHozlapCommon.Shared;
 using System;
@@ -23,8 +24,8 @@
         public FileEvents Events { get; set; }
         public bool IsBigFile { get; set; }
         /// <summary>
-        /// Row ids of events saved by SaveEventsInDb, in save order; RollBackReader removes each
-        /// one.
+        /// Row ids of events saved by SaveEventsInDb, in save order. RollBackReader tries to remove
+        /// each one and keeps here only the ids whose removal failed.
         /// </summary>
         List<int> TraceEventsRowID = new List<int>();
         public FileEventsReader(string fileName)
@@ -246,26 +247,67 @@
         }
 
         /// <summary>
-        /// Returns without action when Events is null or FileRowID is not positive. Errors are
-        /// logged and swallowed, so callers never see a failed rollback.
+        /// Tries the file row and then every recorded event row, each on its own, so a row that
+        /// cannot be removed does not keep the others in the database. Returns without action when
+        /// Events is null. Failed removals are logged together and swallowed, so callers never see
+        /// a failed rollback.
         /// </summary>
         public void RollBackReader() {
+            if (this.Events == null) return;
+
+            List<Exception> errors = new List<Exception>();
+            // Without a positive FileRowID there is no file row to remove, but recorded events
+            // still have to go.
+            if (this.Events.FileRowID > 0)
+                RollBackFileRow(errors);
+            RollBackEventRows(errors);
+
+            if (errors.Count > 0)
+                LogRollBackErrors(errors);
+        }
+
+        private void RollBackFileRow(List<Exception> errors)
+        {
             try
             {
-                if (this.Events == null) return;
-                if (this.Events.FileRowID <= 0) return;
                 this.Events.Remove(this.Events.FileRowID);
-                foreach (Int32 eventRowID in TraceEventsRowID)
+            }
+            catch (Exception e)
+            {
+                errors.Add(new Exception("file row " + this.Events.FileRowID.ToString() + ": " + e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// Afterwards TraceEventsRowID holds only the ids that could not be removed, so a second
+        /// rollback does not go back to event rows that are already gone.
+        /// </summary>
+        private void RollBackEventRows(List<Exception> errors)
+        {
+            List<int> leftRowIDs = new List<int>();
+            foreach (Int32 eventRowID in TraceEventsRowID)
+            {
+                try
                 {
                     BasicEvent.Remove(eventRowID);
                 }
-
-            }
-            catch (Exception e)
-            {
-                Helper.ErrLog(e);
-            }
-
+                catch (Exception e)
+                {
+                    leftRowIDs.Add(eventRowID);
+                    errors.Add(new Exception("event row " + eventRowID.ToString() + ": " + e.Message, e));
+                }
+            }
+            TraceEventsRowID = leftRowIDs;
+        }
+
+        /// <summary>
+        /// Writes one log entry for the whole rollback. The rows are listed in the outer message,
+        /// so they can be found without reading the inner exceptions.
+        /// </summary>
+        private void LogRollBackErrors(List<Exception> errors)
+        {
+            string leftRows = string.Join("; ", errors.ConvertAll(x => x.Message));
+            Helper.ErrLog(new AggregateException("RollBackReader could not remove " + leftRows, errors));
         }
     }
 
